A parameter collection wrapper is tied for life to the native collection it is built with. Code that holds a long-lived wrapper and gets a fresh collection has to discard the wrapper and hand a new one to everybody who kept the old reference. We want one wrapper to be able to take over the collection of another. The replaced collection must be freed exactly once, and the source must be left empty and still safe to dispose. Callers should be able to ask whether a wrapper holds a collection. Disposed wrappers must refuse the move. The existing parameterless ResetCollection must stay as it is.

The handle stores its native pointer in `p_`, and the constructor simply assigns it. The members around it give the pointer out or clean it up, but nothing there lets a living handle surrender its pointer or accept another. On the wrapper, `_coll` is readonly, so the handle cannot be swapped either. `ResetCollection` sounds like the way out, yet its body is empty.

The consequence is practical. A component that keeps a wrapper and wants newer parameter data has to drop that wrapper and pass a replacement to every holder of the old reference. If one holder is missed, it keeps reading from a collection that may already be destroyed. Ownership of one native object should be movable without changing the managed object that people refer to.

I see three ways to get there. Making `_coll` assignable would let the wrapper exchange handles, but then two wrappers could share one handle, and disposing either would pull the collection from under the other. Giving the empty `ResetCollection` a meaning is tempting because of its name, but it takes no argument and so has no new collection to install, and anyone calling it today gets a harmless no-op. Emptying the collection there would be a nasty surprise. I prefer to move the pointer between handles and leave both `_coll` and `ResetCollection` alone.

The handle therefore gets three operations. `Detach` returns the pointer and sets `p_` to null, `Reset` installs a pointer and releases the previous one, and `TakeFrom` combines them for two handles. The wrapper exposes only `TakeCollectionFrom` and `HasCollection`, so ordinary managed callers never touch a raw pointer. The release goes through `NativeParamEntryCollection.Release`, which according to the header comment passes the pointer to `NativeMethods.DestroyParamEntryCollection`, so there is no second way of destroying a collection.

Take wrapper A owning 0x1000 and wrapper B owning 0x2000. Under the present lines, A's handle gets 0x1000 from its constructor, and calling `ResetCollection` on A leaves it at 0x1000. With the new lines, `A.TakeCollectionFrom(B)` detaches 0x2000 from B, leaving B's `p_` null, stores 0x2000 in A, and then releases 0x1000. `A.HasCollection` is true and `B.HasCollection` is false. Disposing A later cleans up 0x2000, and disposing B finds nothing to clean.

The order inside `Reset` matters. I store the new pointer before releasing the old one, so if the native release fails, the handle already owns the new collection and no longer refers to the one being destroyed. When the pointer passed in equals the one already held, `Reset` returns at once, because releasing it would leave the handle pointing at freed memory. A null argument is allowed: it releases the current collection and leaves the handle empty.

Taking from oneself needs no special branch. With 0x1000 in the handle, `Detach` returns 0x1000 and sets `p_` to null. `Reset` then sees a null previous pointer and a different incoming one, stores 0x1000 again and releases nothing. Taking from an empty source behaves like any other move: the target gives up its old collection and ends up empty. That is a little strict, but it is the plain meaning of taking over whatever the other side holds, and `HasCollection` lets a caller check first.

Disposal needs more care. The public `Dispose` suppresses finalization, so a handle that accepted a collection afterwards would probably never free it unless somebody disposed it again. I also do not want to depend on whether `DestroyOwned` clears `p_`, since that still has to be checked; if it does not, a later `Reset` would release the same pointer twice. A `disposed_` flag, set in `Dispose(bool)`, settles both questions: the moving operations throw `ObjectDisposedException`, and `HasCollection` answers false.

There is a leak hiding in `TakeFrom` if it is written carelessly. If the source detaches first and the target then turns out to be disposed, the exception leaves a pointer that nobody owns. So `TakeFrom` checks its own state before it asks the other handle to detach. When the source is the disposed one, `Detach` throws before anything changes, and the target keeps what it had. Either failure leaves both sides as they were.

Emptiness now becomes an ordinary state instead of an oddity, so `Dispose(bool)` should not assume there is something to destroy. The cleanup helpers probably tolerate null already, but returning early when `p_` is null makes that certain for both the disposing and the finalizing path. For a handle that still holds a pointer, the same branch is taken as today. The comments on the pointer and in the header need a word about moving, because null now also means that another handle has taken the collection.

One danger remains with the caller. Entries fetched from a wrapper before the move probably refer into the native collection, in which case those from the target's old collection become invalid once it is released. That has to be confirmed against `ParamEntryWrap`, but it is the same hazard as keeping an entry after disposing its wrapper, so I state it in the documentation of `TakeCollectionFrom` and do not try to track entries. Lookup on an emptied wrapper probably ends in the handle's null-checking dereference, which throws. Like the rest of the handle, the move takes no lock, so two threads should not use the same wrappers during it.

A test should count native releases through a replaceable native layer, if one can be arranged, and pin the A and B case: 0x1000 released once during the move, 0x2000 released once when A is disposed, and nothing released when B is disposed. It should also cover taking from oneself, taking from an empty source, and a disposed wrapper on either side, with the other side still owning its collection after the exception. A last check should confirm that `ResetCollection` without arguments still leaves the collection in place.

@@ -2,7 +2,9 @@
  * Owns a native collection of parameter entries. NativeParamEntryCollection.Release passes the
  * pointer to NativeMethods.DestroyParamEntryCollection. ParamEntryCollectionHandle holds that
  * pointer, offers a dereference that throws on null, and uses DestroyOwned or FinalizeOwned for
- * cleanup. ParamEntryCollectionWrap owns one handle and exposes lookup of entries by name.
+ * cleanup. A handle can also give its pointer up or take over the pointer of another handle.
+ * ParamEntryCollectionWrap owns one handle, exposes lookup of entries by name and can take over
+ * the collection of another wrapper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,13 +29,20 @@
 	{
 		/// <summary>
 		/// Owned collection pointer; op_PointerDereference and op_MemberSelection refuse to return
-		/// it while it is null.
+		/// it while it is null. It is also null once another handle has taken the collection.
 		/// </summary>
 		private NativeParamEntryCollection* p_;
+
+		private bool disposed_;
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			disposed_ = true;
+			if (p_ == null)
+			{
+				return;
+			}
 			if (disposing)
 			{
 				DestroyOwned();
@@ -55,6 +64,11 @@
 			p_ = p;
 		}
 
+		public bool HasCollection
+		{
+			get { return !disposed_ && p_ != null; }
+		}
+
 		[SpecialName]
 		public static NativeParamEntryCollection* op_PointerDereference(ParamEntryCollectionHandle ap)
 		{
@@ -71,6 +85,50 @@
 		{
 			return op_PointerDereference(this);
 		}
+
+		/// <summary>
+		/// Gives up ownership: the caller must release the returned pointer, which may be null.
+		/// </summary>
+		public NativeParamEntryCollection* Detach()
+		{
+			ThrowIfDisposed();
+			NativeParamEntryCollection* pointer = p_;
+			p_ = null;
+			return pointer;
+		}
+
+		/// <summary>
+		/// Takes ownership of p and releases the collection owned before, unless it is the same.
+		/// </summary>
+		public void Reset(NativeParamEntryCollection* p)
+		{
+			ThrowIfDisposed();
+			NativeParamEntryCollection* previous = p_;
+			if (p == previous)
+			{
+				return;
+			}
+			p_ = p;
+			if (previous != null)
+			{
+				NativeParamEntryCollection.Release(previous);
+			}
+		}
+
+		public void TakeFrom(ParamEntryCollectionHandle other)
+		{
+			// Check this side first: a throw after other has detached would leak the collection.
+			ThrowIfDisposed();
+			Reset(other.Detach());
+		}
+
+		private void ThrowIfDisposed()
+		{
+			if (disposed_)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+		}
 	}
 }
 
@@ -78,12 +136,27 @@
 {
 	public partial class ParamEntryCollectionWrap : IDisposable
 	{
+		// Never shared between wrappers; only the collection inside it moves.
 		private readonly ParamEntryCollectionHandle _coll;
+
+		public bool HasCollection
+		{
+			get { return _coll.HasCollection; }
+		}
 
 		[SpecialName]
 		public ParamEntryWrap op_Subscript(string name)
 		{
 			return Get(name);
+		}
+
+		/// <summary>
+		/// Takes over the collection of other, which is left empty, and releases the collection
+		/// held so far. Do not use entries obtained from the released collection afterwards.
+		/// </summary>
+		public void TakeCollectionFrom(ParamEntryCollectionWrap other)
+		{
+			_coll.TakeFrom(other._coll);
 		}
 
 		public void ResetCollection()
@@ -94,7 +167,7 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// Only an explicit Dispose releases the collection handle; when disposing is false,
-			// nothing is released here.
+			// nothing is released here. A handle whose collection was taken has nothing to release.
 			if (disposing)
 			{
 				((IDisposable)_coll).Dispose();
